After picking a user in the Search tab, the results list is replaced by that user's details, and there is no proper way back. Clear Search throws the criteria and results away. Switching to View and back to Search puts the search control back on the page alongside the details, both filling the same area. Users who look through several matches have to run the search again each time. The Search tab should offer a way to leave the details and return to the same results without searching again. Both buttons should keep their current meanings.

When a user is picked, `objSearchUser_ShowSelectedUserDescription` builds a `UserHTMLFormControl` and clears `tabPage_Search.Controls`. It then adds the details control and starts loading. The search control is removed from the page but not disposed, and `objSearchUser` still points to it, so its criteria and results probably survive intact. Nothing in the UI makes use of that. The footer shows only Clear Search on this tab. `btnClearSearch_Click` disposes every child of the page and builds a fresh `SearchUser`, so the results are lost.

The other route back works badly. Selecting the View tab and then Search runs `LoadSearchMode`, which calls `AddControlToTabPage` with the existing `objSearchUser`. The search control goes back onto a page that still holds the details control. Both are docked Fill, so they sit on top of each other, and the existing comment in the details handler says as much. So the data needed for a clean return is already kept, and what is missing is a control to trigger it and some state to say which view the Search tab is in.

I want a footer button labelled Back, shown only while a user's details occupy the Search tab. The footer already stacks Refresh and Clear Search at 349,8, and the tab handler keeps only one of them visible. Back has to appear together with Clear Search, so it cannot share that spot. I place it at 237,8, the same 106 by 28 size, with a 6 px gap to the left of Clear Search, anchored None like the others. It starts hidden. The label is short because a longer bold Verdana label would not fit 106 px comfortably.

To know when details are on screen, I keep a field `objUserDetails` pointing to the current details control, or null. The details handler sets it after adding `frm` to the page and makes Back visible. If an earlier details control is still referenced, the handler disposes it first. With the new tab logic that should not normally happen, but it costs nothing and stops an old control from lingering. The field is set only after `Controls.Add` succeeds. If the `UserHTMLFormControl` constructor throws, the catch logs as before and the field keeps its previous value.

The Back handler disposes the details control and nulls the field. It clears the page and hides Back, then calls `LoadSearchMode`. It runs on the UI thread, so the `Invoke` inside `LoadSearchMode` runs immediately. `objSearchUser` is not null at that point, so `LoadSearchMode` re-adds the same instance rather than building a new one. Its existing handler subscription is untouched, so picking another result opens details again. `AddControlToTabPage` sets `ObjectHolder.obj_isCopyDone` to true, exactly as it already does on every tab switch into Search, so that is no new side effect.

The tab switch handler needs two adjustments. In the View case Back is hidden along with Clear Search. In the Search case Back's visibility follows `objUserDetails != null`, and `LoadSearchMode` runs only when no details are open. That removes the overlap: returning to Search while a user's details are shown keeps the details on the page with Back available. The comment in the details handler that promised the search control would come back beside the details becomes false, and I rewrite it to say Back restores it.

Clear Search and Refresh both dispose every child of the Search page, which includes any open details control. Each must then set `objUserDetails` to null and hide Back. Otherwise the field would hold a disposed control, and the next Search selection would skip `LoadSearchMode` and leave an empty page. Refresh is visible only on View, where Back is already hidden, but resetting the field there matters for the next visit to Search.

I considered a simpler fix that only keeps `LoadSearchMode` from re-adding the search control while details are up. That removes the overlap but leaves Clear Search as the only exit, and it discards the results. I also considered putting both controls on the page and toggling their visibility. That would change how `AddControlToTabPage` and Clear Search manage the page's children, which is more invasive than tracking one field. The remove-and-re-add approach follows what the code already does with `objSearchUser`.

Take an example. A user searches, gets a list of matches, and opens one. Today the page shows that user's details. Clear Search gives a blank search form, and View then Search gives the form and the details overlapping. With the change, Back appears next to Clear Search, and clicking it shows the search control with its matches still in place. Now say the user opens details, switches to View, then returns to Search. Today `LoadSearchMode` adds the search control on top of the details. With the change the details stay, Back is visible, and the search control is not added.

A test should cover the following points. After a selection, Back is visible and the page holds exactly the details control. After Back, the page holds exactly `objSearchUser` (the same instance as before) and Back is hidden. A View-then-Search round trip with details open leaves one child on the page. After Clear Search or Refresh with details open, Back is hidden and the next Search selection loads the search control.

@@ -34,6 +34,9 @@
         private Label lblStep;
         private Button btnClearSearch;
         private Button btnRefresh;
+        private Button btnBackToResults;
+        // The details view shown on the Search tab in place of the results, or null.
+        private UserHTMLFormControl objUserDetails;
         
         /// <summary>
         /// Constructor for AD Browser
@@ -60,6 +63,7 @@
                 {
                     case "VIEW":
                         btnClearSearch.Visible=false;
+                        btnBackToResults.Visible = false;
                         btnRefresh.Visible = true;
                         // LoadViewMode runs on a worker thread and passes the control to the UI
                         // thread through Invoke.
@@ -70,9 +74,15 @@
                     case "SEARCH":
                         btnClearSearch.Visible = true;
                         btnRefresh.Visible = false;
-                        // This runs on the UI thread, so the Invoke inside LoadSearchMode runs at
-                        // once.
-                        LoadSearchMode();
+                        // While a user's details are open they stay on the page and Back returns
+                        // to the results. Otherwise the search control is shown.
+                        btnBackToResults.Visible = objUserDetails != null;
+                        if (objUserDetails == null)
+                        {
+                            // This runs on the UI thread, so the Invoke inside LoadSearchMode runs at
+                            // once.
+                            LoadSearchMode();
+                        }
                         break;
                 }
             }
@@ -211,10 +221,16 @@
                 {
                     UserHTMLFormControl frm = new UserHTMLFormControl(SelectedUserDirEntry);
                     frm.Dock = DockStyle.Fill;
-                    // The search control is removed here but objSearchUser still refers to it.
-                    // Selecting the Search tab again adds it back beside these details.
+                    // The search control is removed here but objSearchUser still refers to it, so
+                    // Back can show it again with its results. An earlier details view is disposed.
+                    if (objUserDetails != null)
+                    {
+                        objUserDetails.Dispose();
+                    }
                     tabPage_Search.Controls.Clear();
                     tabPage_Search.Controls.Add(frm);
+                    objUserDetails = frm;
+                    btnBackToResults.Visible = true;
                     // Loading starts only after the control is placed on the tab page.
                     frm.startLoad(SelectedUserDirEntry);
                 }
@@ -222,6 +238,32 @@
             catch (Exception ex)
             {
                 m_objLogFile.LogError(CLASS_NAME, "objSearchUser_ShowSelectedUserDescription", ex);
+            }
+        }
+
+        /// <summary>
+        /// Method To Return From User Details To Search Results
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void btnBackToResults_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // Only the details view is disposed. objSearchUser was removed from the page but
+                // not disposed, so it comes back with the criteria and results it had.
+                if (objUserDetails != null)
+                {
+                    objUserDetails.Dispose();
+                    objUserDetails = null;
+                }
+                tabPage_Search.Controls.Clear();
+                btnBackToResults.Visible = false;
+                LoadSearchMode();
+            }
+            catch (Exception ex)
+            {
+                m_objLogFile.LogError(CLASS_NAME, "btnBackToResults_Click", ex);
             }
         }
 
@@ -241,6 +283,9 @@
                     objOldControl.Dispose();
                 }
                 tabPage_Search.Controls.Clear();
+                // An open details view was disposed with the other children.
+                objUserDetails = null;
+                btnBackToResults.Visible = false;
                 // A new control gets its own handler, because the old one was disposed along with
                 // the page's children.
                 objSearchUser = new SearchUser();
@@ -290,6 +335,8 @@
                     objOldControl.Dispose();
                 }
                 tabPage_Search.Controls.Clear();
+                objUserDetails = null;
+                btnBackToResults.Visible = false;
                 objSearchUser =new SearchUser();
                 objSearchUser.ShowSelectedUserDescription += new SearchUser.SelectedUserDescription(objSearchUser_ShowSelectedUserDescription);
                 if (tabControl_Mode.SelectedTab.Text.ToUpper() == "VIEW")
@@ -352,6 +399,7 @@
             this.tabPage_View = new TabPage();
             this.tabPage_Search = new TabPage();
             this.btnRefresh = new Button();
+            this.btnBackToResults = new Button();
             this.tableLayout_Main.SuspendLayout();
             this.pnlFooter.SuspendLayout();
             this.pnlHeader.SuspendLayout();
@@ -383,6 +431,7 @@
             this.pnlFooter.BackgroundImage = ADManager.Properties.Resources.back3;
             this.pnlFooter.Controls.Add(this.btnRefresh);
             this.pnlFooter.Controls.Add(this.btnClearSearch);
+            this.pnlFooter.Controls.Add(this.btnBackToResults);
             this.pnlFooter.Dock = DockStyle.Fill;
             this.pnlFooter.Location = new Point(0, 432);
             this.pnlFooter.Margin = new Padding(0);
@@ -488,6 +537,20 @@
             this.btnRefresh.Text = "Refresh";
             this.btnRefresh.UseVisualStyleBackColor = true;
             this.btnRefresh.Click += new EventHandler(this.btnRefresh_Click);
+            // 
+            // btnBackToResults
+            // 
+            this.btnBackToResults.Anchor = AnchorStyles.None;
+            this.btnBackToResults.Font = new Font("Verdana", 8.25F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
+            this.btnBackToResults.ForeColor = Color.MidnightBlue;
+            this.btnBackToResults.Location = new Point(237, 8);
+            this.btnBackToResults.Name = "btnBackToResults";
+            this.btnBackToResults.Size = new Size(106, 28);
+            this.btnBackToResults.TabIndex = 3;
+            this.btnBackToResults.Text = "Back";
+            this.btnBackToResults.UseVisualStyleBackColor = true;
+            this.btnBackToResults.Visible = false;
+            this.btnBackToResults.Click += new EventHandler(this.btnBackToResults_Click);
             // 
             // ADBrowser
             //
